When a sign-in reward cell is given new data, its countdown does not follow at once. Until the next half-second tick the cell can keep showing the clock from its previous data, or no clock at all, and a target time that has already passed is only noticed on that tick. Also, a countdown text whose scale is not exactly one is never hidden when time runs out, so its last clock stays up. The clock should be right as soon as the data is applied, and always disappear at expiry. The clock format and the redraw pace should stay the same.

The countdown is drawn in only one place, inside Update, beneath the line that sets time back to interval. SetData, when the Pid matches nextSignId, merely stores signTime and raises isShowCountdown. Its own comment says that the tick timer is left alone. So new data changes what the clock should say, but the text is not touched until whatever remains of the old interval has run out.

On a fresh cell this hardly shows, because the timer field starts at its default of zero and the first Update draws. It matters when SetData reaches a cell that has already ticked. The sign-in screens fill their cells through SetData with the next sign id and the sign time, so a second fill of the same cell is an ordinary event. The timer can then hold anything up to 0.5 seconds, and for that long the cell shows what it had before.

Take a cell with 0.4 seconds left on its timer and an old clock on display, and let SetData arrive with a target 90500 ms ahead of the server time. Under the present lines the old clock stays for roughly those 0.4 seconds, and only then does the text become a clock for 90 seconds. If the text had been scaled to zero by an earlier expiry, the cell shows no clock for the same stretch. With the new lines, SetData itself computes 90500 / 1000, which is 90 in whole seconds, writes the text and brings a zero scale back to one before it returns.

The second weakness is at the end of the countdown. The expiry branch scales the text away only if localScale equals Vector3.one, yet it clears isShowCountdown in every case. Suppose the text is laid out at a scale of 0.8 and the target is 1000 ms in the past. The comparison fails, the scale stays at 0.8, the flag drops, and no later tick gets another chance to hide the text. Whether any prefab really uses such a scale still has to be checked, but the code should not depend on it.

Both problems concern the same few lines, so I move the drawing into one private method, DrawCountdown, and call it from Update and from SetData. It reads signTime and Utilities.ServerTime, and either writes the clock or hides the text and stops. In the expiry branch the scale is set to zero without a comparison. Guarding that write gains nothing, since the branch also stops the countdown and so runs once per start. In the running branch I keep the check for a zero scale, because that one runs on every tick and should write only when the text has to reappear.

A smaller remedy would be to set the timer to zero in SetData and let the next Update draw. That shortens the delay but still leaves the result to a later Update call, and the cell is not correct when SetData returns. It also does nothing for the scale comparison. Copying the drawing lines into SetData would work, but then the expiry rule would live in two places and could drift apart. A shared method avoids both.

The order inside SetData matters. DrawCountdown may clear isShowCountdown when the target has passed, so the flag has to be raised before the call, otherwise an expired countdown would be switched on again. The timer is set to interval at the same point, so the next redraw comes a full half second after this one instead of on the remainder of the old interval. The parameter named time hides the field, so the assignment has to go through this.time. Renaming the parameter would read better, but a caller could pass it by name, so I leave it.

I keep the whole-second division as it is. With 400 ms left, the method still passes 0 to getTimeClockText, as happens today, and the existing comment gives 90500 ms as a clock for 90 seconds, so rounding down looks deliberate. The Data check around the call in Update also stays. SetData needs no such check, because it has already read Data.Pid by then.

Several comments stop being true. The one on interval promises at most one recomputation per interval, which now holds only between calls to SetData. The one on signTime says Update does the division. The summary on Update describes drawing that moves elsewhere, and the one on SetData says the tick timer is untouched. Each has to say what really happens.

A test should pin the state directly after SetData, with no Update in between. A matching cell that already has time on its timer should carry the clock for the new target. A matching cell with a past target should have its text at zero scale, from a starting scale of one and also from 0.8, and should stay hidden on later updates. A last case should start a countdown again after expiry and find the text visible at scale one straight away.

@@ -22,12 +22,13 @@
 
         private bool isShowCountdown = false;
         /// <summary>
-        /// The countdown text is recomputed at most once per this many seconds, not every frame.
+        /// Between calls to SetData, the countdown text is recomputed at most once per this many
+        /// seconds, not every frame.
         /// </summary>
         private const float interval = 0.5f;
         private float time;
         /// <summary>
-        /// Uses the same units as Utilities.ServerTime; Update divides the difference by 1000
+        /// Uses the same units as Utilities.ServerTime; DrawCountdown divides the difference by 1000
         /// before formatting it as seconds.
         /// </summary>
         private long signTime;
@@ -43,9 +44,7 @@
         }
 
         /// <summary>
-        /// Each interval recomputes the remaining time; for example, 90500 ms left shows a clock
-        /// for 90 seconds. Once it reaches zero, the text is scaled away and the countdown stops
-        /// until SetData starts it again.
+        /// Redraws the clock each time the interval has passed, for as long as the countdown runs.
         /// </summary>
         void Update()
         {
@@ -60,26 +59,7 @@
                 time = interval;
                 if (Data != null)
                 {
-                    long seqTime = signTime - Utilities.ServerTime;
-                    if (seqTime > 0)
-                    {
-                        long totalSeconds = seqTime / 1000;
-                        timeText.text = Utilities.getTimeClockText(totalSeconds);
-                        // Checking the scale first writes it only when the visibility actually
-                        // changes.
-                        if (timeText.transform.localScale == Vector3.zero)
-                        {
-                            timeText.transform.localScale = Vector3.one;
-                        }
-                    }
-                    else
-                    {
-                        if (timeText.transform.localScale == Vector3.one)
-                        {
-                            timeText.transform.localScale = Vector3.zero;
-                        }
-                        isShowCountdown = false;
-                    }
+                    DrawCountdown();
                 }
             }
         }
@@ -89,8 +69,8 @@
         }
 
         /// <summary>
-        /// The time parameter shadows the field of the same name, so signTime gets the caller's
-        /// target time and the tick timer is left alone.
+        /// The time parameter is the caller's target time and shadows the tick timer of the same
+        /// name. A matching cell draws its clock at once and starts a full interval from there.
         /// </summary>
         public void SetData(SignInfo info, int nextSignId, long time, ItemCellAction onClickCell)
         {
@@ -99,6 +79,9 @@
             {
                 signTime = time;
                 isShowCountdown = true;
+                this.time = interval;
+                // Comes after the flag is set, because an expired target clears it again.
+                DrawCountdown();
             }
             else
             {
@@ -135,6 +118,31 @@
         }
 
         /// <summary>
+        /// Draws the time left until signTime; for example, 90500 ms left shows a clock for 90
+        /// seconds. Once nothing is left, the text is scaled away and the countdown stops until
+        /// SetData starts it again.
+        /// </summary>
+        private void DrawCountdown()
+        {
+            long seqTime = signTime - Utilities.ServerTime;
+            if (seqTime <= 0)
+            {
+                // No tick follows this one, so the text is hidden whatever its scale is.
+                timeText.transform.localScale = Vector3.zero;
+                isShowCountdown = false;
+                return;
+            }
+
+            long totalSeconds = seqTime / 1000;
+            timeText.text = Utilities.getTimeClockText(totalSeconds);
+            // Checking the scale first writes it only when the text has to reappear.
+            if (timeText.transform.localScale == Vector3.zero)
+            {
+                timeText.transform.localScale = Vector3.one;
+            }
+        }
+
+        /// <summary>
         /// Instantiates the Spine prefab under Effect only once; later calls just scale the
         /// existing one back up.
         /// </summary>
